When a number row is recycled for another task, its input can still be limited to the previous task's decimal places while the new task's value is being filled in. A stored value with more decimals can then show up cut or go missing, and may even be saved that way. Each number task should show its own full value, whichever task used the row before.

The trouble is one of order. GetBindableView first calls base.GetBindableView, which binds the row to its task, and only then looks up adapter_task_input and resets its filters. The existing comment already admits that a recycled number row may have been set up for a task with different decimal places, but the reset comes too late for the binding itself. An Android text view runs its input filters whenever its text is set, not only when the user types, so the new task's value passes through the old task's filter. Replacing the filter afterwards does not bring back characters that were already dropped.

Take a row that last showed a task with one decimal place and is now recycled for a task with two, whose value is 12.75. Under the present lines the text 12.75 is set while the one-decimal filter is still attached, so it comes out shortened or refused; which of the two depends on NumericFilter, and that still has to be checked. Only then does the two-decimal filter arrive. With the new order the recycled input has no filters when 12.75 is bound, so it is shown whole, and the two-decimal filter follows. Likewise, 3.14159 for a task with no limit is now bound to an unfiltered input, where today it still meets the previous row's filter. If the layouts bind the text two-way, which is probable, the damaged text could also flow back into the task, so this is more than a display flaw.

I clear the filters on convertView before the base call, rather than setting the new task's filter there. Setting the right filter early would still push the stored value through a filter, and a value holding more decimals than its task allows would be altered merely by being displayed. It would also miss rows where the base call creates a new view. Keeping the final filter after binding means it governs typing only, as it does today for a fresh row.

A null convertView needs no clearing, so the lookup is conditional, and a row without that input is skipped just as the later code does. I restrict the clearing to number tasks, because only they get their filters set again afterwards; other rows should keep whatever filters they have. The else branch stays, since it also leaves a newly created input without filters when the task has no limit, but its comment has to change because the leftover filter is now gone before that point.

A test should bind one number row, pass the returned view back as convertView for a task with more decimal places, and check that both the input text and the task's value are intact. A second case should do the same with a task that has no limit and check that no filters remain. TaskLayout builds the adapter from a context alone, and nothing about that changes.

@@ -105,10 +105,23 @@
                 }
             }
 
+            // Binding sets the text of the input, and the input runs that text through the filters it
+            // holds. A recycled number row still holds the filter of the task it showed before, so
+            // the filter is removed first; otherwise the new value could be cut to the decimal
+            // places of the other task.
+            if (dataContext is TaskViewModel numberTask && numberTask.FieldType == DatabaseValue.TaskFieldType.Number)
+            {
+                var recycledInput = convertView?.FindViewById<EditText>(Resource.Id.adapter_task_input);
+                if (recycledInput != null)
+                {
+                    recycledInput.SetFilters(new IInputFilter[0]);
+                }
+            }
+
             var view = base.GetBindableView(convertView, dataContext, parent, templateId);
 
-            // The filter is reset on every bind because a recycled number row may have been set up
-            // for a task with different decimal places.
+            // The filter for this task is set only after binding, so that it limits what the user
+            // types and leaves the bound value as it is.
             if (dataContext is TaskViewModel vm && vm.FieldType == DatabaseValue.TaskFieldType.Number)
             {
                 var editText = view.FindViewById<EditText>(Resource.Id.adapter_task_input);
@@ -125,8 +138,8 @@
                     }
                     else
                     {
-                        // An empty array clears any filter left from an earlier binding of this
-                        // recycled view.
+                        // The task sets no limit, so the input is left without any filter, also
+                        // when the view is newly created.
                         editText.SetFilters(new IInputFilter[0]);
                     }
                 }
